A script that needs several call counts at once, such as all calls and failed calls in the last hour, has to run getcdrcallscount once per expression. Each run queues its own GUI thread work and walks the calls again, and calls that arrive between runs make the figures disagree. Let one getcdrcallscount take further numbered pairs of attributes, expression2 with var2, expression3 with var3 and so on, sharing the one period and counted over the same calls. An expression with no matching variable should be logged as a warning. Scripts with a single pair must behave as they do now.

The action reads exactly one expression and one var from its element, holds them in two local strings, and ends by setting one session variable from one integer. Everything between those two ends is built around that single integer: the walk increments it, the QueryCalls callback increments it, and the final log line prints it. A script that wants two numbers therefore has no choice but to run the action twice.

Two runs cost more than one in a way that matters here. The log texts say the query is enqueued to and executed in the GUI thread, and the stopwatch comment says the elapsed time covers the wait for that thread as well as the query. So a second count means a second wait and a second walk over calls that the first run has just visited.

The cost is the smaller half of the problem. The two runs look at the list at different moments, so a call that arrives in between is in the second figure and not in the first. A script that divides failed calls by all calls can then get a ratio from two populations, and with a small period and few calls that error is noticeable. Only a single walk that feeds every count removes it.

I therefore want the state of a count to be a small object with an expression, a variable name and a number, and I want the action to hold a list of them. A private nested Counter class does that. The walk visits each call once and offers it to every counter through CdrViewModel.FilterCall, which is the same filter as today with the same two arguments.

For the script syntax I consider child elements and numbered attributes. Child elements read nicely, but they depend on how the engine treats elements nested inside an action, and it may well try to run them as actions themselves. Numbered attributes stay on the element this action already owns and go through session.GetOptionalAttribute, which already serves period here. A separator inside the one expression attribute is worse still, because any character I pick could be legal within an expression.

The first pair keeps its unnumbered names and keeps going through session.GetAttribute, in the same order as now. It always produces a counter, even when its attributes are missing, so whatever happens today with an absent var still happens at the SetVariable call. Numbering starts at 2 and ends at the first number with no variable name. That makes a gap meaningful: with var2 and var4 but no var3, the fourth pair is not read. I accept that in exchange for a simple rule, and the comment on the reading method states it.

A likely slip is writing expression2 and forgetting var2, or misspelling it. Nothing can be stored for such a pair, yet silence would leave the author puzzled. I log a warning that names both attributes and stop reading there. Throwing is the alternative, but attributes with those names have no effect in a script today, and a stray one should not start to fail a call flow that works.

The choice between the two sources of calls needs care. Now the walk is taken when the expression or the period is not null. With several counters I take it when the period is set or when any counter has an expression. A counter without an expression that sits beside one with an expression is then counted from the memory calls too, not from QueryCalls. That is deliberate, since a total from one source beside a filtered count from the other would not be comparable. With one counter the condition gives the same answer as before.

A null expression already reaches FilterCall today, whenever a script gives a period and no expression, so passing null for an unfiltered counter in a mixed set is no new use of it. In the QueryCalls branch no counter has an expression, so the callback raises every counter for every call. Several pairs without expressions then all hold the same number, which is redundant but correct.

Take a period of one hour with three calls inside it, of which two match expression A and one matches B. With expression A and var total plus expression2 B and var2 failed, the present lines read only the first pair: total becomes 2 and failed is never set. Under the new lines the walk offers each of the three calls to both counters, total becomes 2 and failed becomes 1, and both figures come from the same three calls. If the script drops expression but keeps expression2, total becomes 3, provided the filter lets every call through on null.

Now take the same hour with only expression A and var total. The present lines set total to 2 and log 2 calls. The new lines build a list with one counter, find no var2, and set total to the string 2 again. The log text is also the same, because joining one value yields that value with no separator. With two counters the enqueued, executing and executed lines show the expressions and the counts in the same order, parted by a semicolon, so a slow query can still be traced to its inputs.

Results still travel through StaticObjects.Processor. I set all the variables inside the one queued item and call op.DoCallback after the last, so the script does not continue with only some of them filled. Failure is all or nothing as well: if one expression makes FilterCall throw, the queueing of results is never reached, and the exception goes to the processor as the header comment describes. If two pairs name the same variable the later one wins, as it would with two separate runs.

The extra work in the GUI thread is one more filter evaluation per call for each extra pair. That is no more filtering than separate runs do, and it saves the repeated walk and the repeated queueing. The warning threshold of 1000 ms stays, so a script that packs in many expensive expressions shows up in the log. I see no need for a cap on the number of pairs, because the script author writes each one by hand.

A test should pin down the single pair first, with and without an expression, to show that variable and count are unchanged. Then it should cover two expressions over a known list, a mixed set where one pair has no expression, and a period that cuts off the oldest call for both counters alike. It should also check that expression2 without var2 leaves the first count intact, that a gap in the numbers ends the reading, and that a throwing expression sets none of the variables.

@@ -4,10 +4,16 @@
  * expression or a period is given, it walks the in-memory call list from newest to oldest,
  * applying the tenant and expression filters. Otherwise it asks the Cdr object to query calls
  * filtered only by tenant, with no start time. The result, or any exception, is handed to
- * StaticObjects.Processor, which sets the variable and completes the Operation that EndExecute
+ * StaticObjects.Processor, which sets the variables and completes the Operation that EndExecute
  * waits on.
+ *
+ * One action can take several counts over the same calls. The first uses the attributes
+ * "expression" and "var", further ones use "expression2" and "var2", "expression3" and "var3"
+ * and so on. The period is shared by all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SeldaLix.SIP.MvvmLevel;
 
@@ -20,6 +26,18 @@
 		const string attr_period = "period";
 		const string attr_expression = "expression";
 		const string attr_varname = "var";
+
+		/// <summary>
+		/// one requested count: which calls to count and where to store the result
+		/// </summary>
+		class Counter
+		{
+			/// <summary>null means that calls are not filtered by expression</summary>
+			public string Expression { get; set; }
+			public string VarName { get; set; }
+			public int Count { get; set; }
+		}
+
 		public override IAsyncResult BeginExecute(CallXmlSession session, XElement e, AsyncCallback userCallback)
 		{
 			var op = new Operation(userCallback);
@@ -27,10 +45,10 @@
 			// period is a nullable TimeSpan, read through GetOptionalAttribute; a null period
 			// means no lower time bound.
 			var period = TimeSpanConvertor.TimeSpanFromStrNullable( session.GetOptionalAttribute(e, attr_period) );
-			string expression = session.GetAttribute(e, attr_expression);
-			string varName = session.GetAttribute(e, attr_varname);
-
-			Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "enqueued cdr query in gui thread: {0}", expression);
+			var counters = ReadCounters(session, e);
+			string expressions = string.Join("; ", counters.Select(c => c.Expression).ToArray());
+
+			Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "enqueued cdr query in gui thread: {0}", expressions);
 
 			// Started before the work is queued, so the elapsed time covers both the wait for the
 			// GUI thread and the query itself.
@@ -40,7 +58,7 @@
 			{
 				try
 				{
-					Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "executing cdr query in gui thread: {0}", expression);
+					Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "executing cdr query in gui thread: {0}", expressions);
 
 					// A null tenantId means calls are not filtered by tenant.
 					string tenantId = null;
@@ -49,9 +67,9 @@
 						tenantId = session.SipCallNullable.Originator.TenantId;
 					}
 
-					int count = 0;
-
-					if( expression != null || period != null )
+					// A single expression sends all counters to the walk, so that every count is
+					// taken from the same calls.
+					if( period != null || counters.Any(c => c.Expression != null) )
 					{
 						// For example, a period of one hour with a CDR clock of 12:00 gives 11:00.
 						// With no period, MinValue is used, so no call counts as too old.
@@ -74,9 +92,15 @@
 							{
 								// call is not accessible
 							}
-							else if( CdrViewModel.FilterCall(call, expression) )
-							{
-								count++;
+							else
+							{
+								foreach( var counter in counters )
+								{
+									if( CdrViewModel.FilterCall(call, counter.Expression) )
+									{
+										counter.Count++;
+									}
+								}
 							}
 
 							node = node.Previous;
@@ -95,7 +119,11 @@
 						cdr.QueryCalls(
 							call =>
 							{
-								count++;
+								// No counter has an expression here, so each one takes every call.
+								foreach( var counter in counters )
+								{
+									counter.Count++;
+								}
 							},
 							null,
 							null,
@@ -113,13 +141,17 @@
 					// For example, 1500 ms is logged as a Warning and 200 ms as Info.
 					LogLevel ll = elapsed > 1000 ? LogLevel.Warning : LogLevel.Info;
 
-					Logs.WriteToLog(LogModule.callxml, session, ll, "executed query in gui thread: {0} calls. {1}ms elapsed", count, elapsed);
-
-					// The variable is set and the operation completed on the processor queue, not
-					// on the GUI thread.
+					string counts = string.Join("; ", counters.Select(c => c.Count.ToString()).ToArray());
+					Logs.WriteToLog(LogModule.callxml, session, ll, "executed query in gui thread: {0} calls. {1}ms elapsed", counts, elapsed);
+
+					// All variables are set in one item of the processor queue, not on the GUI
+					// thread, and the operation is completed after the last of them.
 					StaticObjects.Processor.Enqueue(() =>
 					{
-						session.SetVariable(varName, count.ToString());
+						foreach( var counter in counters )
+						{
+							session.SetVariable(counter.VarName, counter.Count.ToString());
+						}
 						op.DoCallback();
 					}, false);
 				}
@@ -134,6 +166,39 @@
 			return op;
 		}
 
+		/// <summary>
+		/// reads the unnumbered pair of attributes, then the numbered pairs from 2 upwards.
+		/// The first number without a variable name ends the reading
+		/// </summary>
+		static List<Counter> ReadCounters(CallXmlSession session, XElement e)
+		{
+			var counters = new List<Counter>();
+			counters.Add(new Counter
+			{
+				Expression = session.GetAttribute(e, attr_expression),
+				VarName = session.GetAttribute(e, attr_varname)
+			});
+
+			for( int number = 2; ; number++ )
+			{
+				string expression = session.GetOptionalAttribute(e, attr_expression + number);
+				string varName = session.GetOptionalAttribute(e, attr_varname + number);
+
+				if( string.IsNullOrEmpty(varName) )
+				{
+					if( !string.IsNullOrEmpty(expression) )
+					{
+						Logs.WriteToLog(LogModule.callxml, session, LogLevel.Warning, "attribute {0} is ignored: attribute {1} is missing", attr_expression + number, attr_varname + number);
+					}
+					break;
+				}
+
+				counters.Add(new Counter { Expression = expression, VarName = varName });
+			}
+
+			return counters;
+		}
+
 		public override void EndExecute(IAsyncResult ar)
 		{
 			Operation.End(ar);
